The row view model decides between the one-row and two-column layouts with two separate properties. Each property repeats the 30-character limit and the null-safe length check, using mirrored comparisons. If someone changes the limit or the rule in one and not the other, a row could show both layouts or neither. The limit and the rule should be defined once, and the two flags should stay exact opposites. Results for every value must not change.

CommonTwoItemViewModel exposes slShortStringVisible and slLongStringVisible. The item template probably binds each to one of two layouts. Each getter computes DataValue1?.Length ?? 0 on its own and compares it with the literal 30. The short flag returns false when the length is >= 30 and true otherwise. The long flag returns false when the length is < 30 and true otherwise. Each comparison is wrapped in an eight-line if/else that only returns the opposite boolean of the condition. The doc comment on the long flag says it is the exact opposite of the short flag. Nothing in the code enforces that. It holds only because two hand-written conditions happen to mirror each other.

The weakness is the duplicated threshold and rule. Tuning the layout cutoff means finding and changing two literals in two differently phrased comparisons. Getting one wrong would silently break the "exactly one layout is visible" promise. I want the cutoff as a single private constant on the class. The short flag becomes a direct boolean expression of the length compared with that constant. The long flag is defined as the negation of the short flag, so the two can never agree, whatever the rule becomes later.

Another option is to keep both comparisons and only replace the literal with a constant. That still leaves two conditions to keep in sync by hand (>= in one, < in the other), which is the real source of fragility. Deriving the long flag from the short flag removes the second condition completely. I keep the getters in block form with explicit return statements to match the rest of the file, not expression-bodied members. The constant is private, so nothing outside the class gains a new name to depend on. Both public property names stay as they are, because the XAML template binds to them by name.

Behaviour must be identical. A null DataValue1 still counts as length 0. A 0-length value gives short true and long false, as now. A 29-character value such as a document title gives short true (29 < 30) and long false, both today and after. A 30-character value gives short false and long true, both today and after. Only the code shape changes. The summary comments stay accurate. I adjust the one on slShortStringVisible slightly so it mentions that the limit is held in one place, while keeping the 29 and 30 examples.

A test should pin the boundary: null, 29 and 30 characters. For each case it should also assert that slLongStringVisible always equals the negation of slShortStringVisible. No callers construct these rows with anything beyond DataName and DataValue1. The page's LoadDocumentInformation and its error path need no changes.

@@ -167,22 +167,18 @@
     //longer values are shown in a two column grid.
     public class CommonTwoItemViewModel : global::Cabinet.Portable.Models.CommonTwoItemModel
     {
+        //Values at or above this many characters use the two column layout.
+        private const int LongStringLength = 30;
+
         /// <summary>
-        /// True when the value has fewer than 30 characters, with null counted as length 0. A
-        /// 29-character value is short and a 30-character one is not.
+        /// True when the value has fewer than 30 characters (LongStringLength), with null counted
+        /// as length 0. A 29-character value is short and a 30-character one is not.
         /// </summary>
         public bool slShortStringVisible 
         { 
             get
             {
-                if((DataValue1?.Length ?? 0) >= 30)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return (DataValue1?.Length ?? 0) < LongStringLength;
             }
         }
         /// <summary>
@@ -193,14 +189,7 @@
         {
             get
             {
-                if ((DataValue1?.Length ?? 0) < 30)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return !slShortStringVisible;
             }
         }
     }
